Simulated frames always draw their letters at full white, even when the camera's ValidBits setting says only part of each pixel component is used. Letter brightness should fit the valid bit range, so that simulated images look like data that camera could deliver. Frames that use all component bits must stay as they are.

GetTextImages receives usedComponentBitCount and computes pixelTypeBitsMax, but the brush colour ignores both: burnInColorToByte is fixed at 255. The drawing is rasterized to an 8-bit-per-channel Pbgra32 bitmap and then copied into the requested pixelType, a conversion that probably stretches 255 to the component maximum. With a 16-bit component and 12 valid bits, the letters therefore end up near 65535, although 4095 is the largest value such a camera should produce. The bit count passed in probably comes from the ValidBits camera parameter, so that setting currently has no effect on the rendered letters.

I want to choose the brush level from the ratio of the two maxima, (2^used - 1) / (2^max - 1), times 255. The alternative is to rescale the pixels after conversion. That would keep finer gradations, but it needs component-level handling for every pixel type, which is a lot for a simulated camera. Clamping the converted values would be worse, because it would flatten the soft edges that the blur produces. Dimming the brush scales the letters and their blurred edges together. The price is fewer distinct gray levels, since the bitmap holds only 8 bits per channel.

For 12 valid bits in a 16-bit component, the present brush level is 255. The new level is 255 * 4095 / 65535, about 15.9, rounded down to 15. If the conversion multiplies by 257, that becomes 3855, which stays below 4095; rounding up to 16 would give 4112 and leave the range. For 16 valid bits out of 16, the condition is false and the level stays 255.

With 8 valid bits out of 16, the ratio gives about 0.99, which would round down to 0 and make the letters invisible. I therefore keep a minimum level of 1, accepting a slight overshoot to about 257 against 255. A bit count of zero or less, or one above the component size, makes no sense as a limit, so it keeps full white. The method summary speaks of white text and has to change too. The signature stays the same, and the controller creates this entity without arguments, so it needs no change. A test should pin the peak pixel value for 12 of 16 bits, unchanged output for 16 of 16, and visible letters for 8 of 16.

@@ -359,7 +359,9 @@
         }
 
         /// <summary>
-        /// Draws each letter as 32-point white text at its X,Y position and blurs the whole drawing
+        /// Draws each letter as 32-point text at its X,Y position. The text is white, or a darker
+        /// gray near the top of the valid range when usedComponentBitCount is smaller than the
+        /// component size of the pixel type. The method then blurs the whole drawing
         /// with a Gaussian of the frame's radius. The drawing is rasterized to a size×size Pbgra32
         /// bitmap at 96 DPI, so one unit is one pixel, and copied through an ImageSubBlock into a
         /// new Image2d of the requested pixel type. The list must not be empty, because the radius
@@ -372,6 +374,18 @@
                 var pixelTypeBitsMax = PixelHelper.GetComponentBitCount(pixelType);
 
                 byte burnInColorToByte = 255;
+
+                // Full white fills the whole component, so it is dimmed when only the lower bits
+                // are valid, e.g. 12 of 16 bits give 255 * 4095 / 65535 ≈ 15.9, used as 15.
+                if (usedComponentBitCount > 0 && usedComponentBitCount < pixelTypeBitsMax)
+                {
+                    double validMaximum = Math.Pow(2.0, usedComponentBitCount) - 1.0;
+                    double componentMaximum = Math.Pow(2.0, pixelTypeBitsMax) - 1.0;
+
+                    // Rounding down keeps the text inside the valid range; the minimum of 1 keeps
+                    // it visible when very few bits are valid.
+                    burnInColorToByte = (byte)Math.Max(1.0, Math.Floor(255.0 * validMaximum / componentMaximum));
+                }
 
                 var mediaBrush = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromRgb(burnInColorToByte, burnInColorToByte, burnInColorToByte));
